The risk tests never cover a module without errors, although the helper that builds error modules allows an empty age list. An errorless module should report zero error counts in every window and rate Low under both development cycles. This guards against empty-data regressions.

WithErrors splits its age list with RemoveEmptyEntries, and its comment says an empty list adds no errors. No test passes an empty list, though. CalculateErrorStats_counts_cumulative_windows_and_sums_levels only checks a tree where every window holds something, from 3 up to 10. CalculateRiskForErrorTrend_applies_the_cycle_rules only rates Low when an old error, 200 days or 400 days, falls outside the tighter windows. The case with nothing to count is the easiest to break. A rule that reads a missing metric, or rates on an error that isn't there, would pass every current case.

I want two things pinned down. First, CalculateErrorStats on a level whose only module has no errors should still produce each of NumberOfErrors, NumberOfErrorsIn3Months, In6Months, In12Months and In24Months exactly once, each with the value 0. Second, the trend rating for such a module should be Low under both Cycle.OneYear and Cycle.TwoYear. I use the existing Count helper for the first check. It goes through Assert.Single, so a missing metric fails as clearly as a duplicated one. I could build the empty module by hand instead, but calling WithErrors(p, "") uses the path its comment already promises and keeps the tree shape identical to the other cases.

For the trend cases I only add rows to the existing theory. The theory already computes statistics before rating and compares both m.Risk and p.Risk. Its "Months" check is skipped when the expected risk is Low, which is right here because no window should carry a raised risk.

Under the present cases, the inputs with the fewest errors are "10" and "200" for OneYear and "100" and "400" for TwoYear, each expecting Medium and Low. After the change, ages "" under OneYear and "" under TwoYear both expect Low for module and level. The new fact expects the five counts { 0, 0, 0, 0, 0 } on the parent, where the populated tree gives { 10, 3, 5, 7, 9 }. No existing check changes.

@@ -117,6 +117,19 @@
                 MetricConstants.NumberOfErrorsIn12Months, MetricConstants.NumberOfErrorsIn24Months }.Select(n => Count(p, n)));
         }
 
+        [Fact]
+        public void CalculateErrorStats_gives_zero_counts_for_a_module_without_errors()
+        {
+            Level p = new Level(0, "P", "C:\\P", "");
+            // An empty age list adds a module with no errors, so the total and every window are 0,
+            // yet each count must still be present exactly once.
+            WithErrors(p, "");
+            p.CalculateErrorStats();
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, new[] { MetricConstants.NumberOfErrors,
+                MetricConstants.NumberOfErrorsIn3Months, MetricConstants.NumberOfErrorsIn6Months,
+                MetricConstants.NumberOfErrorsIn12Months, MetricConstants.NumberOfErrorsIn24Months }.Select(n => Count(p, n)));
+        }
+
         [Theory]
         [InlineData(Cycle.OneYear, "10,20", Risk.High)]
         [InlineData(Cycle.OneYear, "10,100", Risk.High)]
@@ -128,6 +141,8 @@
         [InlineData(Cycle.TwoYear, "300,320,400,500", Risk.Medium)]
         [InlineData(Cycle.TwoYear, "100", Risk.Medium)]
         [InlineData(Cycle.TwoYear, "400", Risk.Low)]
+        [InlineData(Cycle.OneYear, "", Risk.Low)]
+        [InlineData(Cycle.TwoYear, "", Risk.Low)]
         public void CalculateRiskForErrorTrend_applies_the_cycle_rules(Cycle cycle, string ages, Risk expected)
         {
             Level p = new Level(0, "P", "C:\\P", "");
